The auto-hide menu judges the pointer without regard to where the menu sits. The choice to skip the slide looks only at the pointer's X, whatever edge the menu uses. A menu deeper than the show distance slides away while the pointer is still on it. Two menus sharing an edge always open together.

Skipping the slide should depend on nearness to the menu's own edge and apply only when showing; hiding should always slide. An open menu should stay while the pointer is over it. Callers should be able to limit opening to the menu's own stretch of edge, with the whole edge remaining the default.

The mouse-move handler makes two decisions. It picks a target of 1 or 0 by comparing the pointer's distance from the edge with _MinShowDistance, which is 300, and it then decides whether to finish the slide at once. Only the first decision knows which edge the menu belongs to. The second compares obj.X with the content's extent plus _MinImmediateBuffer, which is 50, and it does so for every direction.

For a menu on the left, X happens to be the distance from the edge, so the test makes sense there. For the other three it does not. Take a Right menu 200 wide on a platform 1000 wide. With the pointer at X 980, right beside the menu, 980 is not below 250, so the menu slides in. With the pointer at X 100, the distance is 900, the target is 0, and 100 is below 250, so the menu vanishes with no slide. That is backwards on both counts.

Up and Down are odder still, because the extent there is a height and it is compared with a horizontal position. A top menu 100 tall has a threshold of 150, so whether it snaps or slides depends on how far left the pointer is. The handler already calls GetDistance for the first decision, so the natural cure is to compute that value once and use it for both.

Using the distance alone leaves one awkward case. The present code completes the chaser whichever target it has, so a menu whose extent plus 50 exceeds 300 can be told to hide and then be snapped shut. A Left menu 400 wide with the pointer at 420 gets target 0, and 420 is below 450, so it disappears abruptly. I want the shortcut to serve showing only: its point is to have the menu ready for a pointer that has already arrived. So the test also requires the target to be 1, and hiding always takes the slide.

For a Left menu no wider than 250 that extra condition changes nothing. A pointer below the extent plus 50 is then below 300, so its target is already 1 when the whole edge counts. Existing narrow left-hand menus therefore keep the snap they have today, and the differences fall on the other edges and on deep menus.

The second weakness is the fixed show distance. An Up menu 400 tall is still under the pointer at y 350, yet 350 is more than 300 and the present code sets the target to 0. The menu leaves while someone is reaching for its lower part. Raising the show distance to the extent would fix that, but it would also make a deep menu open from further away, which nobody needs in order to use it.

So I treat opening and staying open differently. The menu opens under the same 300 limit, inclusive as before. Once the chaser's target is not 0, the menu also stays while the pointer lies within the content's depth and within its width along the edge. In the example, y 350 over an open 400-tall menu keeps target 1, while y 350 with the menu hidden leaves it hidden. I read the chaser's target rather than the last applied factor, so a menu that is still sliding in counts as open.

The third gap concerns position along the edge. The constructor takes fracTarget, so a caller can place one menu a quarter of the way along the top and another at three quarters. The present decision takes only the distance from the edge, so both open whenever the pointer nears the top anywhere. I add SetSpanMargin, which says how far along the edge the pointer may stray from the content and still open it.

I need a measure for that, so GetSpanDistance takes the pointer's offset from the content's anchor along the edge and subtracts half the content's size on that axis. The result is negative over the content's stretch and positive outside it. Suppose the platform is 1000 wide and an Up menu 200 wide and 100 tall sits at 0.25, with the pointer at (700, 40). The anchor is at 250, the offset 450, and the span distance 350. With a margin of 20 the target becomes 0; with no margin it is 1, as today, and the shortcut applies because 40 is below 150.

The margin is nullable and null by default, meaning the whole edge counts. I considered making the restriction automatic, but a menu that people open by throwing the pointer at any part of an edge would suddenly ignore them. I also considered another optional constructor argument, but a setter in the manner of SetLockOpen can be called later and leaves the constructor signature alone. Zero is a meaningful margin, exactly the content's own stretch, so it cannot double as the value for no limit.

The setter queues its assignment through DoAtSync, in keeping with how this class handles its other state, and it leaves the chaser alone. A new margin therefore takes effect at the next mouse move instead of opening or closing anything by itself. The lock still wins: a locked menu gets target 1 before the zone is consulted. A negative margin narrows the opening stretch, which follows from the arithmetic and needs no special branch.

MinImmediateDist was named for the shortcut, yet its value is now also the depth used for the stay-open test, so I rename it GetExtent. Both it and the span measure need to know which axis the menu slides on, and one small switch, SlidesVertically, answers that while keeping the exception for an impossible direction. The comments on _MinShowDistance and _MinImmediateBuffer would otherwise become false, so they and the description at the top have to follow.

The span measure assumes the content is centred on its anchor along the edge, and that pointer coordinates share the platform's origin and units. The distance from far edges already relies on _MinSize, so the second assumption is probably one the class makes now. The first should be checked against the placement code, because an off-centre menu would shift the stretch that opens it.

Tests should pin the Right menu in both positions: snapping in at X 980, and sliding out at X 100. They should hold an open 400-tall Up menu at y 350 over its own width, hide it at y 350 well to the side, and confirm that y 350 does not open it from hidden. For the margin, the (700, 40) example should open the menu by default and leave it hidden with 20, and a pointer at exactly 300 should still open a menu that has no margin set.

@@ -2,7 +2,9 @@
  * Slides one content child in from an edge of this platform when the pointer comes near that edge,
  * and slides it back out after the pointer has been idle away from it. Each mouse move restarts a
  * one-shot one-second timer and sets a TargetChaser toward 1 (shown) or 0 (hidden) by the
- * pointer's distance from the edge. Each Synchronize call advances the chaser, which reports the
+ * pointer's distance from the edge and, when SetSpanMargin gives a limit, from the content's own
+ * stretch of that edge. Content that is showing also stays while the pointer moves over it.
+ * Each Synchronize call advances the chaser, which reports the
  * current factor to UpdateHidingState; that method moves the content to the position GetPlacement
  * computes. When the timer elapses with nothing under the pointer, the target drops to 0.
  * SetLockOpen pins the factor at 1, and all state changes are queued through DoAtSync.
@@ -28,11 +30,12 @@
         ITimer _FadeTimer;
         /// <summary>
         /// Pointer distance from the edge, in mouse-coordinate units, beyond which the content
-        /// hides.
+        /// hides, unless it is showing and the pointer is still over it.
         /// </summary>
         double _MinShowDistance = 300.0;
         /// <summary>
-        /// Margin added to the content's extent when deciding whether to skip the slide animation.
+        /// Margin added to the content's extent when deciding whether to skip the slide-in
+        /// animation.
         /// </summary>
         double _MinImmediateBuffer = 50.0;
         ScreenBase Content;
@@ -43,6 +46,11 @@
         /// </summary>
         Vector2d _FracTarget;
         bool _LockOpen;
+        /// <summary>
+        /// How far along the edge the pointer may be from the content and still open it; null
+        /// accepts the whole edge.
+        /// </summary>
+        double? _SpanMargin = null;
 
         public void SetLockOpen(bool lockOpen)
         {
@@ -56,6 +64,19 @@
                     _Chaser.SetTarget(1.0, UpdateHidingState, () => { });
                     _Chaser.CompleteImmediately(() => { });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Limits opening to the content's own stretch of the edge, widened by the margin on both
+        /// sides. Null, the default, lets the pointer open the content from anywhere along the edge.
+        /// </summary>
+        public void SetSpanMargin(double? margin)
+        {
+            DoAtSync(() =>
+            {
+                // This changes no target, so the next mouse move decides.
+                _SpanMargin = margin;
             });
         }
 
@@ -134,48 +155,81 @@
                 // Stop then Start restarts the idle countdown on every move.
                 _FadeTimer.Stop();
                 _FadeTimer.Start();
-                // Example, direction Up: a pointer at y = 350 is 350 away, more than 300, so the
-                // target is 0; at y = 120 it is 1.
-                var target = GetDistance(obj.X, obj.Y) > _MinShowDistance ? 0 : 1;
-                if (_LockOpen)
-                {
-                    target = 1;
-                }
+                var distance = GetDistance(obj.X, obj.Y);
+                var spanDistance = GetSpanDistance(obj.X, obj.Y);
+                var target = (_LockOpen || IsInShowZone(distance, spanDistance)) ? 1 : 0;
                 // Setting the target only when it changes avoids restarting a slide already
                 // heading the same way.
                 if (target != _Chaser.Target)
                 {
                     _Chaser.SetTarget(target, UpdateHidingState, ()=>{ });
                 }
-                // Example: content 200 wide gives a threshold of 250, so any X below 250 jumps
-                // straight to the target.
-                if (obj.X < (MinImmediateDist() + _MinImmediateBuffer))
+                // Example: Right with content 200 wide gives a threshold of 250, so a pointer less
+                // than 250 from the right edge shows the content at once. Hiding always slides.
+                if (target == 1 && distance < (GetExtent() + _MinImmediateBuffer))
                 {
                     _Chaser.CompleteImmediately(() => { });
                 }
             });
+        }
+
+        /// <summary>
+        /// True for Up and Down, where the content slides along Y and its edge runs along X.
+        /// </summary>
+        bool SlidesVertically()
+        {
+            switch (_Direction)
+            {
+                case ControlDirection.Up:
+                case ControlDirection.Down:
+                    return true;
+                case ControlDirection.Left:
+                case ControlDirection.Right:
+                    return false;
+                default:
+                    throw new Exception("impossible sv " + _Direction);
+            }
         }
 
         /// <summary>
         /// Extent of the content along the axis it slides on: height for Up and Down, width for
         /// Left and Right.
         /// </summary>
-        double MinImmediateDist()
+        double GetExtent()
         {
             var s = Content.ContentSize();
-            switch (_Direction)
-            {
-                case ControlDirection.Up:
-                    return s.Y;
-                case ControlDirection.Down:
-                    return s.Y;
-                case ControlDirection.Left:
-                    return s.X;
-                case ControlDirection.Right:
-                    return s.X;
-                default:
-                    throw new Exception("impossible mid " + _Direction);
-            }
+            return SlidesVertically() ? s.Y : s.X;
+        }
+
+        /// <summary>
+        /// Distance along the edge from the pointer to the content's stretch of it, negative within
+        /// that stretch. Example: Up, anchor at x = 250, content 200 wide and mx = 700 gives 350.
+        /// </summary>
+        double GetSpanDistance(double mx, double my)
+        {
+            var s = Content.ContentSize();
+            var sz = _MinSize;
+            if (SlidesVertically())
+            {
+                return Math.Abs(mx - _FracTarget.X * sz.X) - s.X / 2.0;
+            }
+            return Math.Abs(my - _FracTarget.Y * sz.Y) - s.Y / 2.0;
+        }
+
+        /// <summary>
+        /// Whether a pointer at these distances should have the content showing.
+        /// </summary>
+        bool IsInShowZone(double distance, double spanDistance)
+        {
+            // Example, direction Up: y = 120 is within 300 and opens the content; y = 350 is not.
+            if (distance <= _MinShowDistance &&
+                (_SpanMargin == null || spanDistance <= _SpanMargin.Value))
+            {
+                return true;
+            }
+            // Content deeper than the show distance stays while the pointer is over it, but does
+            // not open from that far away.
+            return _Chaser.Target != 0 && distance <= GetExtent() && spanDistance <= 0;
         }
 
         /// <summary>
